When an enemy finishes an attack, it picks the next one by an even draw over all four, ignoring where the player stands. Two of them can only wind up close in and the other two only in a band further out, so at either range half the picks cannot start from where the enemy is. The next pick should lean towards attacks that can start at the current distance, without favouring the one just performed. Every attack must stay possible, and the strength of the lean should be adjustable in the inspector. Wind-up distances stay as they are, and so does the draw when nothing is in reach.

Each of the four attack endings contains the same statement, `randomattack = Random.Range(0, 4)`. That is a flat draw over 0, 1, 2 and 3, and it takes no notice of `dist`. The wind-up test, on the other hand, cares a great deal about `dist`: types 0 and 1 start only when `!(dist >= distMin)`, and types 2 and 3 only when `!(dist <= 15) && !(dist >= 20)`. The choice and the condition for acting on it know nothing of each other.

The effect is easy to work out. Take `distMin` as 5 and a player standing 4 units away when a combo ends. Today the draw returns 2 or 3 half the time, and neither passes the band test at 4 units, so the else branch sets `wait` to 0 and `atacando` to false and nothing winds up. At 17 units the picture is mirrored: 0 and 1 take half the draws and neither can start. In both cases the enemy has to change its distance before the pick is any use.

The obvious fix is to draw only from the attacks that can start. I decide against it. The field's own comment says types 2 and 3 dodge when the player comes inside `distMin`, so an out-of-range pick is also how the enemy gets to dodge. A hard filter would remove that variety and make a close fight purely combo and ki blast. I want a lean, with every type still possible.

So each type gets a weight of 1, and a type that can start at the current `dist` gets a bonus on top. I put the bonus in a public int, `reachbonus`, with a default of 2, because the neighbouring tuning values are public fields too. An initializer should serve scenes and prefabs already saved without the field, so nothing needs re-saving. A bonus of 0 gives back the even draw, which makes it a natural off switch.

A lean alone has a side effect that I do not want. Close in, with weights 3, 3, 1, 1, a finished combo would be followed by another combo three times in eight, against one in four now. The fight would become more repetitive as the price of being more relevant. The attack that has just finished therefore keeps its plain weight of 1 even when it is in reach. It can still come up again, but it is not favoured.

To do that, the draw has to know what finished. Reading the old `randomattack` is tempting, but that field records what was picked, and the two can differ: a combo can probably also be started as a reaction while the field holds 2 or 3. Each ending knows for certain which attack it belongs to, so it passes its own number: 0 after the punches, 1 after the ki blast, 3 after the special and 2 after the dash punch.

With the same numbers, a combo ending at 4 units now gives weights 1, 3, 1, 1, a total of 6. Roll 0 gives 0, rolls 1 to 3 give 1, roll 4 gives 2 and roll 5 gives 3. The out-of-reach types fall from half the picks to a third, and a repeat falls from a quarter to a sixth. If the attack that ended at 4 units was a dash, the weights are 3, 3, 1, 1 and the out-of-reach share is a quarter.

Further out, at 17 units after a dash, the weights are 1, 1, 1, 3. The special takes half the rolls, while today it takes a quarter. After a ki blast at the same distance they are 1, 1, 3, 3, so six rolls in eight choose something that can wind up at once.

The choice and the wind-up must agree on what in reach means, or the bonus would favour attacks that the wind-up then refuses. The range tests are currently written inside two wind-up branches, one per pair of types. I move the question into `AttackInRange` and have both the draw and the wind-up ask it. The far branch then has no reason to exist separately, since it loads `atacipationactioncooldown[randomattack]`, which is already indexed by type. One branch with one else covers all four, and the distances sit in a single method.

I keep the comparisons exactly as they are written, negated forms included. A distance equal to `distMin` is still out of reach for types 0 and 1, and exactly 15 or 20 is still out for types 2 and 3. I leave 15 and 20 as literals: making them tunable is a separate matter, and other distance checks in the class may rely on the same numbers. The else branch still clears `wait` and `atacando`, and the log texts inside the wind-up stay as they are. The comment above the test speaks of else branches in the plural, so it has to change along with the code.

When nothing is in reach, for instance at 10 units with `distMin` at 5, every weight is 1 and the total is 4. The call is then `Random.Range(0, 4)` again, and each roll maps to its own number, so the result is the same as now. The same holds with `distMin` at its default of 0 and the player outside the far band. If someone sets `distMin` above 15, the two ranges overlap, and inside the overlap everything except the finished attack is favoured, which is what I would expect.

A negative `reachbonus` typed into the inspector could push a weight to zero or below and upset the total, so the bonus counts only when it is above zero. The base weight of 1 means the total is never under 4 and the loop always finds an entry. The return after the loop is there only because the compiler requires one. I also leave the very first pick at start-up out of this: no attack has finished then, and the distance has probably not been measured yet.

The draw uses whatever `dist` holds when the attack ends. If that value is not refreshed in some states, such as a recovery, the lean rests on a slightly old distance. That is acceptable, because the wind-up test reads the same field and so the two still agree. The existing tests exercise this type, including with a hit named ImpulsePunch. They construct it by type, which a new field and two new methods do not disturb.

A test should pin the boundaries first: with `distMin` at 5, type 0 is in reach at 4 and not at 5, and type 2 is in reach at 17 but not at 15 or 20. For the draw, I would set `dist`, seed the generator and sample many picks. At 4 units after a combo, type 1 should come up about half the time and every type should appear. With `reachbonus` at 0, or at 10 units, the four should come out roughly even.

@@ -110,6 +110,12 @@
     /// distMin.
     /// </summary>
     public int randomattack = 0;
+    /// <summary>
+    /// Extra weight for attacks that can start at the current distance when the next one is drawn.
+    /// Every attack has a base weight of 1, so 0 gives an even draw, and the default of 2 makes an
+    /// attack in reach three times as likely as one out of reach.
+    /// </summary>
+    public int reachbonus = 2;
     public LayerMask layermask;
 
     /// <summary>
@@ -654,14 +660,13 @@
             {
                 if (invuneravel == 0 && scapetimer == 0)
                 {
-                    // A new wind-up can only start when none is running. Types 0 and 1 need the
-                    // player inside distMin, and types 2 and 3 need 15 < dist < 20. The else
-                    // branches belong to the distance tests and drop the attack when the player is
-                    // out of range.
+                    // A new wind-up can only start when none is running and the player is at a
+                    // distance that suits the chosen attack. AttackInRange holds the distances, and
+                    // NextAttack uses the same test when it draws. The else branch drops the attack
+                    // when the player is out of range.
                     if (atacipationactiontime == 0)
                     {
-                        if (randomattack == 0 || randomattack == 1)
-                        if (!(dist >= distMin))
+                        if (AttackInRange(randomattack))
                         {
                             Debug.Log("area1");
                             if (inattacktimer == 0)
@@ -683,30 +688,6 @@
                             wait = 0;
                             atacando = false;
                         }
-
-                        if (randomattack == 2 || randomattack == 3)
-                            if (!(dist <= 15) && !(dist >= 20))
-                            {
-                                Debug.Log("area1");
-                                if (inattacktimer == 0)
-                                {
-                                    if (wait == 0)
-                                    {
-                                        atacipationactiontime = atacipationactioncooldown[randomattack];
-                                        atacando = true;
-                                        Debug.Log("area2");
-                                    }
-
-
-                                    wait = 1;
-                                    Debug.Log("area3");
-                                }
-                            }
-                            else
-                            {
-                                wait = 0;
-                                atacando = false;
-                            }
                     }
 
                     // When the wind-up timer crosses below zero, the attack for randomattack is
@@ -940,7 +921,7 @@
             Debug.Log(randanim);
         }
         speedbody.active = true;
-        randomattack = Random.Range(0, 4);
+        randomattack = NextAttack(0);
 
         yield return new WaitForSeconds(0.5f);
         atacando = false;
@@ -959,7 +940,7 @@
         inattacktimer = kiblastcooldown;
         yield return new WaitForSeconds(kiblastcooldown);
         if (control == true && invuneravel == 0)Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
-        randomattack = Random.Range(0, 4);
+        randomattack = NextAttack(1);
         wait = 0;
     }
 
@@ -985,7 +966,7 @@
         }
 
         yield return new WaitForSeconds(especialcooldown - 1);
-        randomattack = Random.Range(0, 4);
+        randomattack = NextAttack(3);
         GetComponent<EnemyAnimator>().especial = false;
         wait = 0;
     }
@@ -1020,7 +1001,46 @@
         atacando = false;
         wait = 0;
         dasheffectobj.active = false;
-        randomattack = Random.Range(0, 4);
+        randomattack = NextAttack(2);
+    }
+
+    /// <summary>
+    /// Tells whether an attack type can start its wind-up at the current dist. Types 0 and 1 need
+    /// the player inside distMin, and types 2 and 3 need 15 < dist < 20, both ends excluded.
+    /// </summary>
+    public virtual bool AttackInRange(int attack)
+    {
+        if (attack == 0 || attack == 1) return !(dist >= distMin);
+        if (attack == 2 || attack == 3) return !(dist <= 15) && !(dist >= 20);
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the attack type that follows the finished one. Types in range weigh 1 + reachbonus and
+    /// all others weigh 1, so an attack out of range can still come up. The finished type never
+    /// gets the bonus, which keeps the enemy from favouring a repeat.
+    /// </summary>
+    public virtual int NextAttack(int finished)
+    {
+        int[] weights = new int[4];
+        int total = 0;
+        for (int a = 0; a < weights.Length; a++)
+        {
+            weights[a] = 1;
+            if (reachbonus > 0 && a != finished && AttackInRange(a)) weights[a] += reachbonus;
+            total += weights[a];
+        }
+
+        // For example, weights 1, 3, 1, 1 give a roll from 0 to 5: 0 picks type 0, 1 to 3 pick type
+        // 1, 4 picks type 2 and 5 picks type 3.
+        int roll = Random.Range(0, total);
+        for (int a = 0; a < weights.Length; a++)
+        {
+            if (roll < weights[a]) return a;
+            roll -= weights[a];
+        }
+
+        return finished;
     }
 
     /// <summary>
